Save points can move a racer's respawn backwards. Every touch of a save point overwrites the stored position, so a rider who reaches a later save point and then rolls back over an earlier one respawns at the earlier one. The same happens to the local multiplayer position and to the AI opponent's position. Also, in multiplayer the local rider's respawn is only stored when the save point has a lamp renderer assigned. A save point should record each racer's respawn only on that racer's first touch, whether or not a lamp is set. Lights and sound should behave as they do now.

Today the save point branch writes a position every time a BikeCollisionBody enters the trigger. In single player it sets GameController.savepoint to transform.position unconditionally. In multiplayer a body not tagged Opponent sets RBike.obj.SafePointPos_MultiPlayer. An Opponent body in an AI game sets RBikeOpponent.Instance.Safepoint_op. Nothing remembers that a racer has already been through this save point. The only "already visited" signal is savePointLight2 turning green, and that gates only the lamp change and the sound, not the position writes.

That is the cause of the backwards respawn. Take save point A at (10, 2, 0) and save point B at (50, 4, 0) in single player. Touching A gives savepoint (10, 2, 0), and touching B gives (50, 4, 0). If the bike rolls back and its body re-enters A, the current lines set savepoint to (10, 2, 0) again, and the next crash puts the rider back at A. Under the new lines A's touch is ignored for that racer because it has already been reached, so savepoint stays (50, 4, 0).

There is a second, smaller fault in the multiplayer path. The early branch needs savePointLight != null as well as IsMultiPlayer and a non-Opponent tag. When no lamp renderer is assigned, the local rider falls through to the else-if. That only handles the Opponent tag, so SafePointPos_MultiPlayer is never written, and the save point quietly does nothing for the local player. This is the same concern, recording the respawn correctly, so I fix it here too. The local rider's position gets stored in multiplayer regardless of the lamp.

I first considered tying "already reached" to the light, since savePointLight2.color != Color.green is already used as a first-touch test. That doesn't work. The light is shared between both racers, so the opponent turning it green would stop the local rider from ever recording the point. It also does nothing when savePointLight2 is null. I keep two private booleans on the component instead, playerReached and opponentReached. Each save point is its own component, so per-instance state is exactly "this racer has passed this save point." Private fields also keep the public surface the scene setup code relies on unchanged: Type, savePointLight and savePointLight2.

To decide who touched, I keep the existing partition. In multiplayer a body tagged Opponent is the opponent, and anything else is the local rider. In single player everything counts as the player, just as the current first condition is false there and the single-player write runs. I compute byOpponent as IsMultiPlayer && tag == "Opponent". In the opponent branch I return if opponentReached is already set. Otherwise I set it, and write Safepoint_op only when Is_Ai. The fixed z and its comment stay at their existing indentation. In the player branch I return if playerReached is set, then set it. In multiplayer I store SafePointPos_MultiPlayer and, only when a lamp exists, turn the lamp white and return as before. The existing if(!IsMultiPlayer) block that writes GameController.savepoint stays where it is. The player branch now runs before it in single player, so the repeat-touch guard covers it too.

I need to check that the lights are unchanged. For a multiplayer local rider with a lamp, the first touch turns the lamp white, stores the position and returns. That is the same outcome, with the two statements in the other order. For a multiplayer local rider without a lamp, the old code skipped the lamp block and set savePointLight2 green. The new code does the same after also storing the position. For the opponent, AI or not, the lamp turns white without sound and the light goes green, as before. In single player the first touch stores the position, turns the lamp white, plays clip 6 when savePointLight2 is not yet green, and turns the light green. With an AI opponent, a first touch at A puts (10, 2, -.03364044) into Safepoint_op, unchanged. A second opponent touch at A after B no longer resets it.

Repeat touches by the same racer now return before the lights are touched. Before, a repeat touch re-applied white or green, which were already set, and skipped the sound block because the light was green. So the visible state is the same. The one case that could differ is something else recolouring the lamp or light between touches, and probably nothing does. The comment above the lamp block still holds, but I extend it to say that the green check now matters for the other racer's first touch, since a racer's own repeats stop earlier.

One edge case is a level restart that reuses the same scene objects instead of reloading the scene. The flags would then persist, and the save point would not re-record. However, savePointLight2 already stays green across such a restart in the current code, which suppresses the sound, so restarts probably reload the scene. I still want to confirm that. Respawning on a save point puts the body back inside the trigger. Under the old lines that rewrote the same position, and now it is simply ignored, which is harmless.

The bomb and star branches, the name dispatch and the print call stay as they are. The header comment needs a sentence saying that positions are taken only on each racer's first touch. The old inline comment about the multiplayer early return becomes false once the lamp no longer gates the position write, so I replace it with one that describes the new split.

A test should pin down the regression directly. In single player, touch A, then B, then A again, and assert that GameController.savepoint equals B's position. In multiplayer with no lamp assigned, one touch by an untagged BikeCollisionBody should set RBike.obj.SafePointPos_MultiPlayer. The existing assertions that the lamp is white and savePointLight2 is green after a touch must keep passing. Two AI opponent touches around a later save point should leave Safepoint_op at the later one.

@@ -4,6 +4,8 @@
  * counted. The branch is chosen first by this GameObject's name, then by the other collider's
  * name, then by Type. Save point positions go into shared state: RBike.obj in multiplayer,
  * RBikeOpponent.Instance for an AI opponent, and GameController.savepoint in single player.
+ * Each racer's position is taken from a save point only on that racer's first touch of it, so
+ * passing back over an earlier save point never moves a respawn backwards.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public triggerType Type;
     public Renderer savePointLight;
     public Light savePointLight2;
+
+    // Whether the local rider and the opponent have already taken their respawn point from this
+    // save point. Later touches by the same racer leave respawn, lights and sound untouched.
+    private bool playerReached;
+    private bool opponentReached;
 
     void Start() {
     }
@@ -43,24 +50,39 @@
                 print("bike collision...");
                 if (Type == triggerType.isSavePoint)
                 {
-                    // In multiplayer, a touch by anything not tagged Opponent turns the light
-                    // white, stores the local respawn point and returns early, so the green light
-                    // and the sound below are skipped.
-                    if ((savePointLight != null) &&(Menu_BikeMaster.IsMultiPlayer)&& (col.tag != "Opponent"))
+                    // In multiplayer a body tagged Opponent is the opponent; anything else is the
+                    // local rider. Each of them is handled once per save point.
+                    bool byOpponent = Menu_BikeMaster.IsMultiPlayer && col.tag == "Opponent";
+                    if (byOpponent)
                     {
-                        savePointLight.material.color = Color.white;
-                        RBike.obj.SafePointPos_MultiPlayer = transform.position;
-                        return;
-                    }
-                    else if (Menu_BikeMaster.IsMultiPlayer )
-                    {
-                        if(Menu_BikeMaster.Is_Ai && col.tag == "Opponent")
+                        if (opponentReached)
+                            return;
+                        opponentReached = true;
+                        if (Menu_BikeMaster.Is_Ai)
                         {
                             // The opponent's respawn keeps this trigger's x and y but uses a fixed
                             // z.
                             RBikeOpponent.Instance.Safepoint_op = new Vector3(transform.position.x,transform.position.y,-.03364044f);
                         }
                         
+                    }
+                    else
+                    {
+                        if (playerReached)
+                            return;
+                        playerReached = true;
+                        // In multiplayer the local rider's respawn point is stored whether or not
+                        // a lamp is assigned. With a lamp, the lamp turns white and the method
+                        // returns early, so the green light and the sound below are skipped.
+                        if (Menu_BikeMaster.IsMultiPlayer)
+                        {
+                            RBike.obj.SafePointPos_MultiPlayer = transform.position;
+                            if (savePointLight != null)
+                            {
+                                savePointLight.material.color = Color.white;
+                                return;
+                            }
+                        }
                     }
 
                     if(!Menu_BikeMaster.IsMultiPlayer)
@@ -69,7 +91,8 @@
                    
                     }
                     // Once savePointLight2 has turned green, later touches skip this block, so the
-                    // light change and the sound happen only on the first touch.
+                    // light change and the sound happen only on the first touch by either racer;
+                    // a racer's own repeat touches have already returned above.
                     if ((savePointLight != null && savePointLight2 != null)
                         && (savePointLight2.color != Color.green))
                     {
